A symbol of the S7 address book reports itself as input-only until its block number has been asked for, even when the block has outputs, and its list of signal directions is empty until then. The answer should not depend on what was called earlier: the input check and the direction list must be right from the first use, while code that asks for the number first keeps its results.

In S7Symbol the directions of a block's signals are loaded as a side effect of dataBlockNr(). That method checks descrsRead, walks block.iocdw once and adds an S7IODescriptor per signal to descrs, with ioType 1 for a direction of "O" and 0 for anything else. Nothing else fills the list. descrs is a plain public field and isInput() simply loops over it, so both silently rely on someone having asked for the number first. The loop in isInput() finds nothing to object to in an empty list and falls through to true, so a missing read looks just like a genuine answer.

Take a block with two signals whose directions are "I" and "O". With the present lines, isInput() on a fresh symbol loops over zero descriptors and returns true. After a call to dataBlockNr() the list holds ioType 0 and 1, and the same isInput() returns false. With the new lines the first isInput() goes through descrs, which reads the signals before handing out the list, so it meets the ioType 1 and returns false at once. For a block with only "I" signals the answer is true in either order, which is why the fault is easy to miss.

I could have isInput() call dataBlockNr() and discard the number, but that keeps the hidden coupling and leaves descrs empty for anyone who looks at it directly. Reading in the constructor would also be correct, yet it would walk the signals of every block as soon as a symbol is made, whether or not anyone wants them, and the descrsRead flag shows that the reading is meant to be deferred. So I move the reading into a private ReadDescrs() and turn descrs into a read-only property that calls it. The property always returns the same ArrayList, and code that enumerates descrs compiles as before.

dataBlockNr() keeps calling ReadDescrs() before it returns block.ioca(). Strictly it no longer has to, but this way the signals are read at the same moment as today for code that starts with the number. The picker tests descr.ioType against 1, probably after fetching the number, and it gets the same descriptors as now. Whichever member comes first does the reading, and the flag keeps later calls from adding the signals a second time.

A block without signals still answers true from isInput(), since no signal contradicts it; I leave that alone and say so in its comment, because it is now the only way an empty list arises. The class comment also has to change, as it credits dataBlockNr with the reading. A test should pin down isInput() on a fresh symbol with an "O" signal being false, descrs having one entry per signal without a prior dataBlockNr(), and the count staying the same after calling all three members in any order.

@@ -113,13 +113,13 @@
     }
 
     /// <summary>
-    /// A block of the address book as a symbol: its name, number (dataBlockNr, which also reads the
-    /// directions of its signals into descrs), kind in a TIA project (blockType).
+    /// A block of the address book as a symbol: its name, number (dataBlockNr), kind in a TIA project
+    /// (blockType) and the directions of its signals (descrs), read once by whichever member needs them first.
     /// </summary>
     internal class S7Symbol
     {
         private readonly iocayy block;
-        public readonly ArrayList descrs = new ArrayList();
+        private readonly ArrayList signalDescrs = new ArrayList();
         private bool descrsRead;
 
         public S7Symbol(iocayy block)
@@ -137,19 +137,34 @@
             get { return block.iocc; }
         }
 
-        /// <summary>The block number (0 or less: none); the first call reads the signals' directions into descrs.</summary>
+        /// <summary>The directions of the block's signals, an S7IODescriptor for each; read at the first use.</summary>
+        public ArrayList descrs
+        {
+            get
+            {
+                ReadDescrs();
+                return signalDescrs;
+            }
+        }
+
+        /// <summary>The block number (0 or less: none); the signals' directions are read along with it.</summary>
         public int dataBlockNr()
         {
-            if (!descrsRead)
-            {
-                descrsRead = true;
-                foreach (iocayz signal in block.iocdw)
-                    descrs.Add(new S7IODescriptor(signal.Direction == "O" ? 1 : 0));
-            }
+            ReadDescrs();
             return block.ioca();
         }
 
-        /// <summary>Every signal of the block is an input.</summary>
+        /// <summary>Reads the signals' directions, once.</summary>
+        private void ReadDescrs()
+        {
+            if (descrsRead)
+                return;
+            descrsRead = true;
+            foreach (iocayz signal in block.iocdw)
+                signalDescrs.Add(new S7IODescriptor(signal.Direction == "O" ? 1 : 0));
+        }
+
+        /// <summary>Every signal of the block is an input (true as well for a block without signals).</summary>
         public bool isInput()
         {
             foreach (S7IODescriptor descr in descrs)
